Several HUD and popup tests stop after the first thing a screen shows. A health label, supply count, dash bar, reticle, warning banner or popup that reacts once and then goes stale would still pass them, yet in play these screens change all the time. The tests should also cover what comes next: later health, supply and dash values, the reticle switched back on, a second warning after the first has gone, and a popup shown again with new texts and callbacks. A warning should also be proven to stay up during its time. Keep every existing check.

These cases share one gap: each drives a screen to its first state and stops there. The player HUD case sets the health to 0.42f, runs two frames and expects "042%" on TXT_HP. The jetpack case sets DashPercent to 0.35f and expects a width of 35f. The ship info case expects "40" for alloys and "6" for biomass. None of them asks what the same screen does when the value moves again.

That matters because the most likely fault in a bound display is not that it never updates, but that it updates once. A callback that unsubscribes itself or a label written only on the first change would satisfy the present assertions. A player would see it almost at once, since health and supplies change throughout a run, but these tests would stay green.

The health label shows it well. With the present lines, a label that takes the first change and then freezes reads "042%" and the case passes. With the new lines the health goes to 0.25f, and the frozen label still reads "042%" where "025%" is expected, so the case fails. A working label then has to follow 0.75f up to "075%", which covers healing as well as damage.

I choose 0.25f and 0.75f deliberately. Both are exact in binary floating point, and multiplied by a hundred they give exactly 25 and 75. Whether the HUD rounds, floors or takes the ceiling, the expected text is the same, so the new checks pin down that the label follows and not how it treats a fraction. I also stay away from zero, because a health of zero probably starts death handling, which is not the subject here.

The supplies need a slightly different second step. A count that replaced its total with the latest gain would look right after the first gain and wrong after the second. So I give 25 more alloys and expect "65", then 3 more biomass and expect "9". After each step I read both labels: after the alloys gain biomass must still be "6", and after the biomass gain alloys must still be "65". That catches an update that writes to the wrong label or clears the other one.

The dash bar gets the same treatment with 0.75f and 0.25f, so the width has to grow to 75f and then shrink to 25f. The present check of 35f reads the width straight after the assignment without running a frame, and I keep that timing for the new ones. Going both ways is worth two more lines, since a bar that only ever widens is a plausible mistake.

For the reticle, the present lines call ToggleHUDElementActivation with false and expect DisplayStyle.None on its container. An implementation that ignored its argument and always hid the element would pass. Switching it back on and expecting DisplayStyle.Flex closes that hole. The step has to sit before the part that destroys the HUD object, because afterwards there is no live reticle to look at.

The warning case has a weaker spot of its own. It checks that the banner lacks WARNING_HIDDEN right after the raise and has it again after 90 frames, with nothing in between. A banner that ignored its 500 milliseconds and vanished on the next frame would pass. I split the 90 frames into 15 and 75 and look at the banner in the middle. The total stays 90, so the later check is as strict as today. The simulated clock probably runs at sixty frames a second, which puts the look at about a quarter of a second, well inside the warning's time.

The second warning deserves its own test rather than more lines at the end of the first. The first is about one warning's life, while the other is about the banner being reusable once a warning has expired. I raise "HULL BREACH", let 90 frames pass, raise "LOW POWER" and expect the new text with the hidden class gone, then expect the class back after another 90 frames. If a leftover timer or flag blocks the second showing, the failure points straight at it.

Two warning tests would otherwise repeat the whole arrangement of ship, inactive HUD object, document and first frame. I move that into a small static method, WarningBanner, which returns the WarningVE both tests look at. The order inside it is the one the present test uses, including assigning the display's ui before the object is activated, since that probably matters to whatever the component does when enabled. Engine.Reset stays in the tests themselves, so each one still visibly starts from a clean engine.

The popup case ends on the check that the popup carries POPUP_HIDDEN after its confirm. What it leaves open is the next showing of the same popup, where stale callbacks are the classic error: if ShowPopup added handlers without dropping the earlier ones, one confirm would run both. The new test confirms a first showing, shows the popup again with other texts and another accept callback, and confirms that.

The counters make the outcome readable. In the correct case the first callback's count is 1, the second's is 1 and the cancel count is 0. If old handlers lingered, the first count would reach 2 after the second confirm. If the second showing never took hold, the header would still read "Leave the run?" or the popup would still carry POPUP_HIDDEN, and the test would stop there, before the click.

I considered turning the value checks into theories with one row per value. That would miss the point, because every row would start a fresh screen and test its first update again. The sequence inside one test is what exposes a stale display, so the later values have to follow the first in the same body. The same reasoning keeps me from building new screens for the health, supplies and dash checks; those cases already hold the live objects.

The assumption that remains is that the screens really do behave this way. I expect them to, since these are ordinary live displays, but the new checks still have to be run against them. Should one fail, that would be a fault in the screen worth fixing there, not a reason to soften the test. Nothing outside the tests changes, and every existing assertion keeps its expected value.

@@ -120,6 +120,10 @@
 
         Assert.Equal(DisplayStyle.None, reticle.container.style.display.value);
 
+        hud.ToggleHUDElementActivation(EHUDElement.Reticle, true);
+
+        Assert.Equal(DisplayStyle.Flex, reticle.container.style.display.value);
+
         // A destroyed HUD no longer answers a later game load.
         UnityEngine.Object.Destroy(hudObject);
         Engine.RunFrames(1);
@@ -154,7 +158,16 @@
         health.CharacterAttribute.Value = 0.42f;
         Engine.RunFrames(2);
 
-        Assert.Equal("042%", doc.rootVisualElement.Q<Label>("TXT_HP").text);
+        var label = doc.rootVisualElement.Q<Label>("TXT_HP");
+        Assert.Equal("042%", label.text);
+
+        // The label keeps following the health, down and up again.
+        health.CharacterAttribute.Value = 0.25f;
+        Engine.RunFrames(2);
+        Assert.Equal("025%", label.text);
+        health.CharacterAttribute.Value = 0.75f;
+        Engine.RunFrames(2);
+        Assert.Equal("075%", label.text);
         Assert.Same(LocalPlayer.Instance, hud.controller.player);
         LocalPlayer.Instance = null;
     }
@@ -192,6 +205,19 @@
         var root = hud.Doc.rootVisualElement;
         Assert.Equal("40", root.Q<Label>(ShipInfoHUD.ALLOYS_AMOUNT_NAME).text);
         Assert.Equal("6", root.Q<Label>(ShipInfoHUD.BIOMASS_AMOUNT_NAME).text);
+
+        // A later gain adds to the amount shown and leaves the other supply's amount alone.
+        supplies.ModifyAlloyCount(25, ResourceChangeAlloy.KillEnemy, GUIDUnion.EMPTY);
+        Engine.RunFrames(1);
+
+        Assert.Equal("65", root.Q<Label>(ShipInfoHUD.ALLOYS_AMOUNT_NAME).text);
+        Assert.Equal("6", root.Q<Label>(ShipInfoHUD.BIOMASS_AMOUNT_NAME).text);
+
+        supplies.ModifyBiomassCount(3, ResourceChangeBiomass.KillEnemy, GUIDUnion.EMPTY);
+        Engine.RunFrames(1);
+
+        Assert.Equal("65", root.Q<Label>(ShipInfoHUD.ALLOYS_AMOUNT_NAME).text);
+        Assert.Equal("9", root.Q<Label>(ShipInfoHUD.BIOMASS_AMOUNT_NAME).text);
     }
 
     /// <summary>
@@ -214,6 +240,33 @@
         Click(popup.Q<Button>(PopUpVE.POPUP_CONFIRM_BUTTON));
         Click(popup.Q<Button>(PopUpVE.POPUP_CONFIRM_BUTTON));
         Assert.Equal(1, confirmed);
+        Assert.Equal(0, cancelled);
+        Assert.True(popup.ClassListContains(PopUpVE.POPUP_HIDDEN));
+    }
+
+    /// <summary>
+    /// Job 5, popups: a popup shown again after its confirm shows the new texts, and its confirm
+    /// button runs the new accept callback and not the earlier one.
+    /// </summary>
+    [Fact]
+    public void APopupShownAgainShowsItsNewTextsAndRunsOnlyItsNewCallback()
+    {
+        Engine.Reset();
+        var root = new GameObject("ui").AddComponent<UIDocument>().rootVisualElement;
+        VisualTreeAsset.Load("src/UI/Core/PopUpVE.uxml").CloneTree(root);
+        var popup = root.Q<PopUpVE>();
+        int left = 0, restarted = 0, cancelled = 0;
+        popup.ShowPopup("Leave the run?", "Progress is lost.", () => left++, () => cancelled++);
+        Click(popup.Q<Button>(PopUpVE.POPUP_CONFIRM_BUTTON));
+
+        popup.ShowPopup("Restart the run?", "The crew starts over.", () => restarted++, () => cancelled++);
+
+        Assert.False(popup.ClassListContains(PopUpVE.POPUP_HIDDEN));
+        Assert.Equal("Restart the run?", popup.Q<Label>(PopUpVE.POPUP_HEADER).text);
+        Assert.Equal("The crew starts over.", popup.Q<Label>(PopUpVE.POPUP_BODY).text);
+        Click(popup.Q<Button>(PopUpVE.POPUP_CONFIRM_BUTTON));
+        Assert.Equal(1, left);
+        Assert.Equal(1, restarted);
         Assert.Equal(0, cancelled);
         Assert.True(popup.ClassListContains(PopUpVE.POPUP_HIDDEN));
     }
@@ -274,14 +327,8 @@
         Assert.True(bootstrap.tryingToJoinQueue);
     }
 
-    /// <summary>
-    /// Job 26, HUD notices: a warning raised for half a second shows on the HUD banner with its
-    /// text and is gone a second later.
-    /// </summary>
-    [Fact]
-    public void AWarningRaisedForHalfASecondShowsItsTextAndGoes()
-    {
-        Engine.Reset();
+    static WarningVE WarningBanner()
+    {
         var ship = new GameObject("PlayerShip");
         ship.AddComponent<Photon.Pun.PhotonView>();
         ship.AddComponent<PlayerControlledShip>();
@@ -291,11 +338,44 @@
         display.ui = Document(hudObject, "src/UI/MainHUD/WarningDisplay.uxml");
         hudObject.SetActive(true);
         Engine.RunFrames(1);
-        var banner = display.ui.rootVisualElement.Q<WarningVE>();
+        return display.ui.rootVisualElement.Q<WarningVE>();
+    }
+
+    /// <summary>
+    /// Job 26, HUD notices: a warning raised for half a second shows on the HUD banner with its
+    /// text, stays up during its time and is gone a second later.
+    /// </summary>
+    [Fact]
+    public void AWarningRaisedForHalfASecondShowsItsTextAndGoes()
+    {
+        Engine.Reset();
+        var banner = WarningBanner();
 
         WarningArgs.Raise("HULL BREACH", null, 500);
 
         Assert.Equal("HULL BREACH", banner.textLabel.text);
+        Assert.False(banner.ClassListContains(WarningVE.WARNING_HIDDEN));
+        Engine.RunFrames(15);
+        Assert.False(banner.ClassListContains(WarningVE.WARNING_HIDDEN));
+        Engine.RunFrames(75);
+        Assert.True(banner.ClassListContains(WarningVE.WARNING_HIDDEN));
+    }
+
+    /// <summary>
+    /// Job 26, HUD notices: a warning raised after an earlier one has gone shows on the same
+    /// banner with its own text, and goes in its turn.
+    /// </summary>
+    [Fact]
+    public void AWarningRaisedAfterAnotherHasGoneShowsItsOwnTextAndGoes()
+    {
+        Engine.Reset();
+        var banner = WarningBanner();
+        WarningArgs.Raise("HULL BREACH", null, 500);
+        Engine.RunFrames(90);
+
+        WarningArgs.Raise("LOW POWER", null, 500);
+
+        Assert.Equal("LOW POWER", banner.textLabel.text);
         Assert.False(banner.ClassListContains(WarningVE.WARNING_HIDDEN));
         Engine.RunFrames(90);
         Assert.True(banner.ClassListContains(WarningVE.WARNING_HIDDEN));
@@ -560,6 +640,12 @@
         jetpack.DashPercent.Value = 0.35f;
 
         Assert.Equal(35f, bar.style.width.value.value);
+
+        // The bar grows and shrinks with each later percent.
+        jetpack.DashPercent.Value = 0.75f;
+        Assert.Equal(75f, bar.style.width.value.value);
+        jetpack.DashPercent.Value = 0.25f;
+        Assert.Equal(25f, bar.style.width.value.value);
     }
 
     /// <summary>
